Rebuilding the shade outline of a column partition gives up after a fixed number of steps, however many straight-length items the partition holds. A large junction can therefore be left with an open outline, and nothing tells the caller. The work allowed should grow with the number of shade items, and never drop below today's amount. After ReCalTypesBZ, callers should be able to read ShadeTraceState on the partition: NotTraced, Closed, CrossingMissing or StepLimitReached. It must stay out of the serialized XML. Outlines that close today must come out the same, and unfinished ones keep their pieces.

The shade outline is built by CalChildShadeRegion, which handles one item, finds the next one and then calls itself. The only bound is the check near its end: if count is greater than 10 it returns, otherwise it increments count and recurses. ReCalTypesBZ starts it with count 1, so the body runs at most eleven times. That number has no relation to how many items the partitions hold.

The consequence follows directly. An outline needing fourteen steps gets eleven, and the last three are never drawn. Whatever has been appended to m_shadeRegion stays there as an open chain, and ReCalTypesBZ goes on to rebuild the no-shade loops as if the trace had succeeded.

The second half of the problem is that all endings look alike. The method returns void when it meets startPoint again, when a column crossing comes back null, and when count runs out. Only the first is a success. A caller who wants to warn the user, or skip a broken partition, has nothing to go on except examining the curves.

The simplest remedy would be to raise the literal 10 to something larger. I don't want that, because it only moves the size at which the silence begins, and it gives small partitions a pointlessly long run when their trace cannot close. The bound should come from the data, since the data decides how long an outline can be.

I take the shade items of every child in LstTypesBZData, because the next item may belong to a different partition from the current one. An item can be followed along both of its sides, and each of those passes can come after a step where isFirst is set, which adds no curves and only turns the search. That makes four steps per item, plus one to arrive at startPoint again. This is an estimate of a generous ceiling, not a proof about GetMinstDisZhiChangData, whose choice of neighbour I treat as given.

Small partitions need protection from the formula. Two items would give nine, which is less than the eleven steps available now, so I keep eleven as a floor. With two items the limit stays at eleven; with six it becomes twenty-five; with twelve it becomes forty-nine. The fourteen-step outline on six items is cut after the eleventh step under the present check and reaches its closing step under the new limit.

With a limit that can reach the dozens, recursion stops being a good fit. The recursive call is the last thing the method does, and nothing is used after it returns, so a plain loop expresses the same thing. I keep CalChildShadeRegion as the loop and give the existing body its own method, which receives the partition, item, offset, last point and wall flag by reference and leaves the next values in them. The body keeps its shape, which matters because the geometry is delicate and I have no reason to touch it.

The handover at the end of a step has to match the old arguments exactly: the child partition, the child item, the negated next offset, and the wall flag set to the opposite of isFirst. The last point is already updated in the branches, so passing it by reference carries it over. In the branch without a column, the child partition may be replaced by the current one before the handover, so the assignment belongs at the very end, after that replacement.

For the ending I prefer a small enum over a boolean. A missing crossing and an exhausted limit call for different reactions: the first points at the geometry around the column, the second at a trace that wanders. A boolean would merge them again. NotTraced is the default value, and it also covers the case where ReCalTypesBZ finds no usable child and merely copies an existing region, because no trace has judged that outline.

ReCalTypesBZ must reset the state before it does anything else. Otherwise a partition traced successfully once could still say Closed after a later call that only copies a region, or after a call that throws halfway. The property has a private setter and carries XmlIgnore like startPoint, so the XML form of the partition does not gain an element. The cost is that a deserialized or copied partition reads NotTraced until it is recalculated, which is the honest answer.

Closed should mean precisely that a later outline point equals startPoint, which is what the two existing comparisons test. I don't add a separate check on the curve loop itself, since that would introduce a second definition of success. The three null checks in the column branch all map to CrossingMissing. I also leave their behaviour alone: they still stop the trace and keep the pieces already appended, because drawing a substitute around a column would need a point on its boundary that we do not have.

One difference in results is unavoidable. A trace that never closes and holds three or more shade items may now take more steps than eleven, thirteen for three items, and so may append more pieces before it stops. Those outlines are already unfinished, and the state now says so. Any trace that ends within eleven steps, closed or broken, runs through the same calculations in the same order and ends at the same place.

Callers need no change. The intersect manager builds its partition through GetTypeColumnBZ, and the merge manager uses the copying constructor, and both signatures stay as they are. The property is purely additional, so existing code compiles and simply ignores it until someone chooses to act on it.

A test needs a real view and linked elements, so it probably belongs with whatever model-based checks the project has. It should pin four things: a small junction closes with the same curves as before and reports Closed; a junction needing more than eleven steps closes too; a column crossing that cannot be found reports CrossingMissing with the partial pieces kept; and a second ReCalTypesBZ without a traceable child goes back to NotTraced. The floor is worth its own case, with two items and a trace that cannot close, ending in StepLimitReached after eleven steps.

@@ -3,9 +3,10 @@
  * walking their straight-length items. GetTypeColumnBZ creates a computing instance from the
  * elements and wraps it as the only child of a parent built from it. ReCalTypesBZ on the parent
  * finds a column child with usable shade items, sorts them and starts CalChildShadeRegion. That
- * recursive method appends outline curves to m_shadeRegion until it gets back to startPoint or
- * reaches its call limit. Afterwards, the no-shade loops are rebuilt from every child's stored
- * items.
+ * method runs TraceNextZhiChang step by step, which appends outline curves to m_shadeRegion until
+ * it gets back to startPoint, misses a column crossing or uses up the steps allowed for the number
+ * of shade items. ShadeTraceState tells which of these happened. Afterwards, the no-shade loops are
+ * rebuilt from every child's stored items.
  */
 using Autodesk.Revit.DB;
 using CommonMethod;
@@ -22,8 +23,42 @@
     public partial class TypeColumnBZ : TypeOtherBZ
     {
         /// <summary>
-        /// Marks the first outline point found in the recursive trace; reaching it again closes the
-        /// loop. ReCalTypesBZ resets it before each trace.
+        /// 遮挡轮廓追踪的结束状态
+        /// </summary>
+        public enum EnumShadeTraceState
+        {
+            /// <summary>
+            /// No outline was traced, or the region was only copied from a child.
+            /// </summary>
+            NotTraced,
+            /// <summary>
+            /// The trace came back to its first outline point.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// A crossing with the column was not found, so the outline is unfinished.
+            /// </summary>
+            CrossingMissing,
+            /// <summary>
+            /// The allowed steps ran out before the outline closed.
+            /// </summary>
+            StepLimitReached
+        }
+
+        /// <summary>
+        /// The trace is always allowed at least this many steps, however few items there are.
+        /// </summary>
+        private const int MinTraceSteps = 11;
+
+        /// <summary>
+        /// How the trace of the last ReCalTypesBZ call ended. It is not serialized or copied.
+        /// </summary>
+        [XmlIgnore]
+        public EnumShadeTraceState ShadeTraceState { get; private set; }
+
+        /// <summary>
+        /// Marks the first outline point found in the trace; reaching it again closes the loop.
+        /// ReCalTypesBZ resets it before each trace.
         /// </summary>
         [XmlIgnore]
         private XYZ startPoint = null;
@@ -71,6 +106,8 @@
         /// </summary>
         public override void ReCalTypesBZ()
         {
+            // The state of an earlier call must not survive a call that traces nothing.
+            ShadeTraceState = EnumShadeTraceState.NotTraced;
             //从子项中找到真正有遮挡信息的子项
             TypesBaseBZ TypesBaseBZ_0 = null;
             // The child that gets traced is the first TypeColumnBZ child with at least one shade
@@ -110,14 +147,14 @@
             }
             else
             {
-                // Items are sorted so the recursion starts from the first item in that order.
+                // Items are sorted so the trace starts from the first item in that order.
                 var lstSortZhiChangData = MultiEdgeIntersectRegion.SortZhiChangData(m_view, TypesBaseBZ_0.LstShadeRegionBZZhiChangData, null, null);
                 //遍历子项求解区域
                 XYZ firstBoffsetV = lstSortZhiChangData[0].VeZhiChang.CrossProduct(m_view.ViewDirection.Negate());
                 // startPoint is cleared before each trace, because a point left from an earlier
                 // trace would close this loop at the wrong place.
                 startPoint = null;
-                CalChildShadeRegion(TypesBaseBZ_0, lstSortZhiChangData[0], firstBoffsetV, null, true, 1);
+                CalChildShadeRegion(TypesBaseBZ_0, lstSortZhiChangData[0], firstBoffsetV, null, true, GetMaxTraceSteps());
             }
             // No-shade loops are rebuilt from the stored items of every child, of whatever type.
             m_lstNoShadeRegion = new List<CurveLoop>();
@@ -133,19 +170,70 @@
 
 
         /// <summary>
-        /// 递归计算子项遮挡区域
+        /// 根据所有子项的直长数量计算追踪步数上限
+        /// </summary>
+        private int GetMaxTraceSteps()
+        {
+            // The trace can move from one partition to another, so the items of all children count.
+            int itemCount = 0;
+            foreach (var item in LstTypesBZData)
+            {
+                if (item.LstShadeRegionBZZhiChangData != null)
+                {
+                    itemCount += item.LstShadeRegionBZZhiChangData.Count();
+                }
+            }
+            // An item can be followed on both sides, and each pass can come after a step that adds
+            // no curves (isFirst). One more step is needed to meet startPoint again.
+            return Math.Max(MinTraceSteps, itemCount * 4 + 1);
+        }
+
+        /// <summary>
+        /// 记录追踪结束状态，返回false表示不再继续
+        /// </summary>
+        private bool StopTrace(EnumShadeTraceState state)
+        {
+            ShadeTraceState = state;
+            return false;
+        }
+
+        /// <summary>
+        /// 逐步计算子项遮挡区域，直到轮廓闭合、缺少交点或达到步数上限
+        /// </summary>
+        /// <param name="typesBaseBZ"> 起始分区</param>
+        /// <param name="stZhiChangData"> 起始子项</param>
+        /// <param name="mainOffsetV"> 起始偏置方向</param>
+        /// <param name="lastPt"> 上一个交点，起始时为空</param>
+        /// <param name="isWall"> 传给最近子项查找的标记</param>
+        /// <param name="maxSteps"> 步数上限</param>
+        private void CalChildShadeRegion(TypesBaseBZ typesBaseBZ, BZZhiChangData stZhiChangData, XYZ mainOffsetV, XYZ lastPt, bool isWall, int maxSteps)
+        {
+            for (int step = 0; step < maxSteps; step++)
+            {
+                if (!TraceNextZhiChang(ref typesBaseBZ, ref stZhiChangData, ref mainOffsetV, ref lastPt, ref isWall))
+                {
+                    return;
+                }
+            }
+            StopTrace(EnumShadeTraceState.StepLimitReached);
+        }
+
+        /// <summary>
+        /// 计算当前子项到下一个子项之间的轮廓，并把参数更新为下一步的输入
         /// </summary>
         /// <param name="typesBaseBZ"> 当前分区，用来求交的 </param>
         /// <param name="stZhiChangData"> 当前子项</param>
         /// <param name="mainOffsetV"> 当前偏置方向</param>
         /// <param name="lastPt"> 上一个交点</param>
-        private void CalChildShadeRegion(TypesBaseBZ typesBaseBZ, BZZhiChangData stZhiChangData, XYZ mainOffsetV, XYZ lastPt, bool isWall = true, int count = 1)
+        /// <param name="isWall"> 传给最近子项查找的标记</param>
+        /// <returns> 需要继续追踪时返回true，结束时状态已写入ShadeTraceState</returns>
+        private bool TraceNextZhiChang(ref TypesBaseBZ typesBaseBZ, ref BZZhiChangData stZhiChangData, ref XYZ mainOffsetV, ref XYZ lastPt, ref bool isWall)
         {
             //计算距离最近的子项
             TypesBaseBZ childTypesBaseBZ = null;
             // GetMinstDisZhiChangData supplies the next item, its partition and a first-item flag.
-            // Each call adds the outline between the current item and that next item, then
-            // recurses with the next item, the negated offset and the last outline point.
+            // Each step adds the outline between the current item and that next item, then hands
+            // over the next item, the negated offset and the last outline point.
             BZZhiChangData childZhiChangData = null;
             //nextOffsetV偏置方向，参与下一个子项的计算
             bool isFirst = GetMinstDisZhiChangData(stZhiChangData, typesBaseBZ, isWall, mainOffsetV, ref childTypesBaseBZ, ref childZhiChangData);
@@ -167,20 +255,20 @@
                                                       .Select(b => b as LinkColumnData_BZ).FirstOrNull();
                     // Around a column, the piece starts at the current item's crossing on its
                     // negated side and is joined from lastPt. Meeting startPoint again closes the
-                    // loop and ends the recursion.
+                    // loop and ends the trace.
                     BZZhiChangData preZhiChangData = stZhiChangData;
                     XYZ preOffsetV = preZhiChangData.VeZhiChang.CrossProduct(m_view.ViewDirection);
                     preZhiChangData.ProjectLine(preOffsetV.Negate(), false);
                     XYZ intersect2Bef = stZhuBZData.GetIntersectPt(preZhiChangData, preOffsetV.Negate());
                     if (intersect2Bef == null)
-                        return;
+                        return StopTrace(EnumShadeTraceState.CrossingMissing);
                     intersect2Bef = CommonMethod.XYZUtils.SetPointZValue(intersect2Bef, m_view.Origin.Z);
 
                     if (lastPt != null)
                         AddLineToRegion(ref m_shadeRegion, lastPt, intersect2Bef);
                     if (startPoint != null && HYRevitCode.XYZUtility.XYZUtilityMethod.IsEqual(startPoint, intersect2Bef))
                     {
-                        return;
+                        return StopTrace(EnumShadeTraceState.Closed);
                     }
                     if (startPoint == null)
                     {
@@ -192,7 +280,7 @@
                     nextZhiChangData.ProjectLine(childOffsetV, false);
                     XYZ intersect2Aft = stZhuBZData.GetIntersectPt(nextZhiChangData, childOffsetV);
                     if (intersect2Aft == null)
-                        return;
+                        return StopTrace(EnumShadeTraceState.CrossingMissing);
                     intersect2Aft = CommonMethod.XYZUtils.SetPointZValue(intersect2Aft, m_view.Origin.Z);
                     bool isSameWall = preZhiChangData.Equals(nextZhiChangData);
                     var cutLines = stZhuBZData.GetCutLines(intersect2Bef, intersect2Aft, preOffsetV.Negate(), childOffsetV.Negate(), isSameWall);
@@ -210,7 +298,7 @@
                     {
                         XYZ intersect2Aft_2 = stZhuBZData.GetIntersectPt(nextZhiChangData, childOffsetV.Negate());
                         if (intersect2Aft_2 == null)
-                            return;
+                            return StopTrace(EnumShadeTraceState.CrossingMissing);
                         intersect2Aft_2 = CommonMethod.XYZUtils.SetPointZValue(intersect2Aft_2, m_view.Origin.Z);
                         var cutLines_1 = stZhuBZData.GetCutLines(intersect2Aft, intersect2Aft_2, childOffsetV.Negate(), childOffsetV, false);
                         AddToRegion(ref m_shadeRegion, cutLines_1);
@@ -256,7 +344,7 @@
                 // stops the very first point from ending it at once.
                 if (lastPt != null && HYRevitCode.XYZUtility.XYZUtilityMethod.IsEqual(intersect_1, startPoint))
                 {
-                    return;
+                    return StopTrace(EnumShadeTraceState.Closed);
                 }
 
                 // Intersecting relations continue from this point. Other relations get an end cap
@@ -285,12 +373,12 @@
             }
 
             //无论哪种情况都做相同迭代
-            if (count > 10)
-            {
-                return;
-            }
-            count++;
-            CalChildShadeRegion(childTypesBaseBZ, childZhiChangData, nextOffsetV.Negate(), lastPt, !isFirst, count);
+            // lastPt was already moved by the branches above.
+            typesBaseBZ = childTypesBaseBZ;
+            stZhiChangData = childZhiChangData;
+            mainOffsetV = nextOffsetV.Negate();
+            isWall = !isFirst;
+            return true;
         }
 
         /// <summary>
